The shop always starts on its default tab. A player who was browsing trails or power-ups last time has to find that tab again each time the shop screen is set up, including after restarting the game. We want a setting on the shop screen, off by default, that makes it start on the page the player last switched to, remembered between sessions. If nothing is remembered, or the remembered page has no tab assigned, it should start on the default tab as it does now. Scenes that leave the setting off must behave exactly as today and save nothing new.

Start subscribes to the subpage events, calls InitItems and then invokes the click on defaultButton. That last call is fixed, so the starting page is whichever one defaultButton leads to, whatever the player did before. Nothing in PageChange leaves a trace beyond the selectedItems field, which lives only as long as the component does. A reload of the scene or a restart of the game therefore loses the player's place.

The need splits into two halves: recording the page when the player switches, and choosing the right tab in Start. The recording belongs in the branch of PageChange where selectedItems differs from newSelectedItems, next to the call to SwapPage. That branch runs only when the page really changes, so a tap on the tab that is already current, which only logs "Already is this, no need to page swap.", writes nothing. The name to store is ps.newPageName, the same string the switch has just matched.

For the start I keep going through a button click instead of setting selectedItems and swapping directly. PageChange needs a PageSwapper, and this class holds none; the swapper arrives as an argument when a tab is clicked. The tests wire their tabs the same way, with a click listener that passes the swapper to PageChange, and they use the "Suits" tab as defaultButton. Invoking another tab's onClick therefore follows the path a player's tap takes, including disabling the navigation buttons before the swap.

That means the screen has to know which tab belongs to which page. navButtons probably holds the tabs already, but relying on their order would tie a saved value to a layout that can change. Three explicit fields, suitsButton, trailsButton and powerUpsButton, are plainer and fit the way this class already names its parts in the inspector. The page names now matter in two switches, so I make them constants with the same values, "Suits", "Trails" and "PowerUps". The PageSwapper objects keep matching, and the two switches cannot drift apart.

I store the name as a string and not an index. The names are already the contract between the swappers and PageChange, and a string stays meaningful if the tabs are reordered. It goes into PlayerPrefs, where the viewedShop key suggests the shop's other small flags live, under the separate key lastShopPage. No existing key changes its meaning.

The setting is a bool, reopenLastPage, which is false by default. With it off, GetStartButton returns defaultButton before it reads anything, and PageChange skips the write. An existing scene has neither the setting nor the new buttons filled in, so it starts exactly as it does today and stores nothing extra. I prefer that to switching the behaviour on as soon as the buttons are assigned, because an explicit switch also lets a designer turn it off without clearing references.

Take a player whose last switch was to "Trails", with the setting on and trailsButton assigned. Under the present lines the next Start clicks defaultButton, so with the suits tab in that slot the shop shows suits. Under the new lines, the switch to trails stores "Trails", the next Start reads it back, GetPageButton returns trailsButton, and its click brings up the trails page. With the setting off, both versions click defaultButton.

Now take a first visit with the setting on. GetString returns an empty string for a missing key, GetPageButton falls through to its default branch and returns null, and GetStartButton hands back defaultButton. A stored name that matches no page ends the same way. If "PowerUps" is stored but powerUpsButton is left empty in the inspector, the null check also leads to defaultButton, so Start never invokes a click on a missing tab. In that case the default page's own swap then replaces the stored name, which is fair, since that is the page the player really sees.

The stored value changes at the moment the swap begins, not when it completes. If the player leaves during the transition, the page they asked for is still the one remembered, which seems the right reading of their intent. The click made in Start itself also stores the page it opens; for a remembered page that writes the same name again, so it does no harm. The opening comment says that Start clicks the default button, which is no longer always true, so it has to mention the new case.

A test should pin down a few things. With the setting on, switching to trails and building a second screen against the same preferences should start on trails. With no stored name, or with the matching button left empty, it should start on the default tab. With the setting off, a stored "Trails" should be ignored and a page change should leave lastShopPage unwritten. The existing tests never set reopenLastPage, so they exercise that last path.

@@ -1,6 +1,7 @@
 /*
  * Drives the shop screen with three item lists: suits, trails and power-ups. Start subscribes to
- * credit and subpage events, builds all three lists, then clicks the default button. PageChange
+ * credit and subpage events, builds all three lists, then clicks the default button, or, with
+ * reopenLastPage set, the tab of the page the player last switched to. PageChange
  * maps a page name to its list and, if that list differs from the current one, disables navigation
  * and swaps pages. The page changer's OnChange then fills the new page's UIShopItems with that
  * list, and OnChangeComplete enables navigation again. The getters read equipped and quantity
@@ -20,6 +21,12 @@
 	public List<ShopItem> PowerUpItems;
 	private List<ShopItem> selectedItems;
   public Button defaultButton;
+  // When set, the shop starts on the page the player last switched to, even after a restart.
+  public bool reopenLastPage = false;
+  // The tabs clicked to reopen a page. A page whose tab is left empty starts on defaultButton.
+  public Button suitsButton;
+  public Button trailsButton;
+  public Button powerUpsButton;
   public CurrencySystem currencySystem;
   public Text creditsAmount;
   private static int credits;
@@ -30,6 +37,13 @@
   public ModalDialog shopTutorial;
 
   private string shopKey = "viewedShop";
+  // Written only while reopenLastPage is set.
+  private string lastPageKey = "lastShopPage";
+
+  // Page names as the PageSwappers carry them. They are also saved under lastPageKey.
+  private const string suitsPage = "Suits";
+  private const string trailsPage = "Trails";
+  private const string powerUpsPage = "PowerUps";
 
   private UIShopItems uiShopItems;
 
@@ -41,7 +55,40 @@
     subpageChanger.OnChangeComplete += OnSubpageChangeComplete;
 
     InitItems();
-    defaultButton.onClick.Invoke();
+    GetStartButton().onClick.Invoke();
+  }
+
+  // The tab to click when the shop starts.
+  private Button GetStartButton()
+  {
+    if (!reopenLastPage)
+    {
+      return defaultButton;
+    }
+
+    // The saved name is empty until the first page swap.
+    Button lastButton = GetPageButton(PlayerPrefs.GetString(lastPageKey));
+    if (lastButton == null)
+    {
+      return defaultButton;
+    }
+    return lastButton;
+  }
+
+  // Returns null for a name that belongs to no page.
+  private Button GetPageButton(string pageName)
+  {
+    switch (pageName)
+    {
+      case suitsPage:
+        return suitsButton;
+      case trailsPage:
+        return trailsButton;
+      case powerUpsPage:
+        return powerUpsButton;
+      default:
+        return null;
+    }
   }
 
   void OnEnable()
@@ -86,13 +133,13 @@
 		List<ShopItem> newSelectedItems = selectedItems;
 		switch (ps.newPageName)
 		{
-			case "Suits":
+			case suitsPage:
 				newSelectedItems = SuitItems;
 				break;
-			case "Trails":
+			case trailsPage:
 				newSelectedItems = TrailItems;
 				break;
-			case "PowerUps":
+			case powerUpsPage:
 				newSelectedItems = PowerUpItems;
 				break;
 			default:
@@ -105,6 +152,10 @@
 		{
 			navButtons.DisableButtons();
 			selectedItems = newSelectedItems;
+			if (reopenLastPage)
+			{
+				PlayerPrefs.SetString(lastPageKey, ps.newPageName);
+			}
       ps.SwapPage();
 		}
     else
